When a monster is behind the camera, its health bar still shows up on screen, at the largest size and at a spot that has nothing to do with where the monster is. The bar should not be seen while its target is behind the camera, and should return by itself once the target is in front again. Bars for targets in front must look as they do now.

The bar's place comes from Camera.main.WorldToScreenPoint, applied to a point just above the target's collider. That call returns the camera depth in z, and for a point behind the camera z is negative while x and y come out mirrored through the centre of the screen. The present code never looks at the sign of z. It only clamps z to the range 0 to 1000 when working out the scale, so every point behind the camera counts as depth 0, which is the closest and therefore the largest bar.

Take a 1920 by 1080 screen and a camera at the origin looking along positive z with a 90 degree vertical field of view. A bar point at (2, 1, -10) projects to roughly x 852, y 486, z -10. Under the present lines z clamps to 0, the scale becomes 1.5, and neither the x nor the y clamp moves the coordinates, so a full-size bar sits close to the middle of the view for a monster the player has their back to. With the new check the depth of -10 sets the scale to zero and the method returns before any of that. A point 500 units in front gives scale 1.0 both before and after.

The obvious way to hide the bar would be to deactivate its object, but that doesn't suit a temporary state: Update stops running on an inactive object, so nothing here would notice the target coming back into view. It would also blur the line between a bar that is briefly out of sight and one that is gone because the monster has no life left. Pushing the bar off screen is awkward too, since y is deliberately clamped between 0 and Screen.height, and a safe x offset would depend on how wide the bar is. Collapsing localScale to zero needs no extra component, leaves the object active, and is undone by the normal scale assignment on the next frame with positive depth.

I treat a depth of exactly 0 as behind, because the projection has no meaningful x and y there. Once that case is out of the way, the lower bound in the scale formula can never apply, so only the cap at 1000 is needed; for any positive depth the result is the same. The comment stating that a depth of 0 gives 1.5 stops being true and has to say that the scale approaches 1.5 instead. The header's description of the per-frame placement also needs to mention the hidden state.

A test should place the target behind the camera and check that localScale is zero while the object is still active, then move it to a depth of 500 and expect a scale of 1.0 after the next update. A depth of 1000 or more should still give 0.5. Targets in front but above or below the view keep being held to the screen edge; that clamp looks intentional, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a screen-space health bar over a target. After Init supplies the target, Update places the
  * bar each frame just above the top of the target's first child collider and scales it by the
- * target's distance from the camera. OnMonsterAttacked turns a remaining-life count into the
+ * target's distance from the camera. While that point is behind the camera the bar is collapsed to
+ * zero scale instead; the object stays active so that Update can bring the bar back.
+ * OnMonsterAttacked turns a remaining-life count into the
  * slider fraction against the configured Hp for the target's cardId. Both it and OnMonsterDie hide
  * the bar once the monster is out of life.
  */
@@ -41,14 +43,23 @@
         worldPos.y = h.bounds.center.y + h.bounds.extents.y + 0.2f;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 
+        // Behind the camera the depth is negative and x and y come out mirrored, so there is no
+        // sensible place for the bar. It is hidden by scale and not by SetActive, because Update
+        // has to keep running to show it again once the target is back in front.
+        if (screenPos.z <= 0f)
+        {
+            this.transform.localScale = Vector3.zero;
+            return;
+        }
+
         const float minScale = 0.5f;
         const float maxScale = 1.5f;
         const float minDist = 1000f;
 
-
-        // Scale falls as the camera depth grows. A depth of 0 gives 1.5, 500 gives 1.0, and 1000
-        // or more gives 0.5.
-        float scale = Mathf.Lerp(minScale, maxScale, 1 - Mathf.Clamp(screenPos.z, 0, minDist) / minDist);
+        // Scale falls as the camera depth grows. It approaches 1.5 right in front of the camera,
+        // a depth of 500 gives 1.0, and 1000 or more gives 0.5. The depth is always positive here,
+        // so only the far end needs a limit.
+        float scale = Mathf.Lerp(minScale, maxScale, 1 - Mathf.Min(screenPos.z, minDist) / minDist);
         this.transform.localScale = Vector3.one * scale;
         screenPos.x = Mathf.Clamp(screenPos.x, Screen.width * -1, Screen.width * 2);
         screenPos.y = Mathf.Clamp(screenPos.y, 0, Screen.height);
